Most of the component tests only look at what happens on the first frame after a component is created. That leaves real gaps. A component that acts every frame is never shown to react when its input changes later: the follower's target moves, the curve reader's point or curve changes, or the cursor moves vertically or back to the centre. A component that acts once, or toggles on a key, is never shown to leave its result alone afterwards or to keep toggling. The tests should cover these later-frame behaviours so that a regression to first-frame-only logic fails.

The tests in this class build one component with the Make helper, run one or a few frames, and then assert on what the component left behind. For several components that is the whole story. The follower, for example, is given a target whose world position is (11, 2, 3). After Frames(1) the test checks that the follower sits there and still faces Vector3.right, and then it stops. Those lines would pass just as well if J_FollowObject copied the position once in Start and never again. The same holds for CurveReader: evaluationPoint is set to 0.5, one frame gives 4, and nothing is ever moved afterwards.

The cursor tracker test goes further. It moves the mouse to the right edge, then the left edge, then holds button 1 and releases it. But it only ever measures the horizontal turn through Yaw. It never checks that the view comes back when the cursor returns to the middle, and it never checks vertical movement at all. A tracker that ignored the mouse's y coordinate, or that latched onto the last extreme it saw, would pass.

Two other components have the opposite kind of gap. J_ToggleMeshRenderers hides its renderers on its first frame, and the test calls ShowAllRenderers and HideAllRenderers by hand, but it asserts straight after each call without running a frame. If the toggle hid everything again on every Update, the test would not notice. The legacy pause test presses P twice and checks one pause and one unpause. A pause that only worked once, for instance because a flag was never reset, would still pass.

So I want each of these tests to go on for a few more frames after the first, changing the component's input or leaving it alone as fits the component. I want to stay within what the tests already touch: the same public fields, the same Frames and Input helpers, the same Assert styles. I also want to add no new components and call no methods on the game types that the file does not already call.

For the follower, I move both the parent and the target's local position after the first frame. With the parent at (−4, 0, 0) and the target at local (0, 1, 0), the target's world position is (−4, 1, 0). Today nothing checks that. The new check expects the follower there after one frame. Then I turn the parent 180° about y and set the target's local position to (2, 0, 0). Under that turn local +x points along world −x, so the target lands at (−4 − 2, 0, 0) = (−6, 0, 0). I chose 180° rather than 90° on purpose. The follower itself is turned 90°, so its forward is Vector3.right, while the parent's forward becomes (0, 0, −1). Checking that the follower's forward is still Vector3.right therefore tells "rotation left alone" apart from "rotation copied from the target". With a 90° parent turn both would give Vector3.right. Last, I point targetGO at the parent itself and expect (−4, 0, 0), so swapping the field at runtime is covered too. These comparisons use Vector3 ==, as the existing ones do. Unity's operator compares approximately, which absorbs the rounding from the quaternion.

For the curve reader, the existing comment already states the rule: the curve is read in the game loop, not when evaluationPoint is set. I extend that. Moving the point to 0 and running a frame gives 0, the curve's first key. Moving it to 0.25 and asserting before any frame must still show the old 0. After a frame the value must equal reader.curve.Evaluate(0.25f). I compare against Evaluate rather than a hand-picked number, though the Keyframe(time, value) constructor gives the keys flat tangents, so the value at 0.25 is 2. Replacing the curve with AnimationCurve.Constant(0f, 1f, 2f) and running a frame should give 2. That shows the reader looks at the current curve object and not a copy taken at start.

For the mesh toggle, after ShowAllRenderers I run two frames and assert that the own and child renderers are still enabled. If the toggle hid them on every frame, this would fail. At the end of the test I hide through HideAllRenderers, run two frames and expect all three renderers off. Two of them were turned off by the call, and the inactive child's renderer was already turned off by hand. Then I show again, run two frames, and expect the own and child renderers on again. The inactive child must stay off, which keeps the existing point that hide and show skip inactive children. None of this loosens the existing asserts. They stay where they are, and the new ones follow them.

For the legacy pause, the current sequence leaves pause.frame at 3 and the counters at one pause and one unpause. A third P followed by Frames(2) should pause again. That means paused is true, the menu is active, the pause counter is 2, the unpause counter is still 1, and frame stays at 3. This matches the established pattern, where the frame counter does not advance while paused, including on the frame P pauses. A fourth P followed by Frames(1) should unpause, bring the unpause counter to 2 and move frame on to 4, just as the first unpause moved it from 2 to 3. All of this sits inside the existing try, so the finally block still removes the handlers and clears the static flag. The extra pause and unpause leave nothing new behind, because the flag ends up false either way.

For the cursor tracker, I need a vertical counterpart to Yaw. I add a Pitch helper beside it. It takes the y part of the local forward vector, which for a view with no roll is the sine of the tilt: positive when looking up toward +y, negative when looking down. I keep the same shape and kind of doc comment as Yaw. That makes the threshold checks read the same way for both axes.

The new cursor steps come after the release of mouse button 1, when the field of view is back near 60, so zoom does not colour the result. With the mouse at the top edge and mid-width I expect Pitch past 0.03 within 120 frames. I also expect Yaw within ±0.01, since the cursor is horizontally centred. Yaw as defined is cos(pitch)·sin(yaw), so a tilt alone does not move it away from 0. At the bottom edge I expect Pitch below −0.03. With the mouse at the centre of the screen, both Yaw and Pitch should come back within ±0.01. These bounds follow the style already in the test: the 0.03 threshold used for the horizontal turns, and the 120-frame budget that the field-of-view check relies on to settle within 0.1 of its target. The tracker probably eases toward its goal, like the field of view does, so 120 frames should be enough for it to settle near zero. That is the one assumption here I still have to check against the component when I run it.

I considered making these separate test methods instead of extensions. For the follower, the curve reader and the cursor tracker, the later-frame checks depend on the state the first part of each test builds up. The follower is already turned 90° and bound to a target. The reader has already run once. The tracker has already looked both ways and zoomed. Starting again would only repeat that setup. Extending each test also keeps the flow readable as a story of one component over time.

I also looked at the other tests. MicroFichePage, SceneStartCommands and PositionStorer are left as they are. SceneStartCommands already checks that a second component does nothing once the global is 0. PositionStorer works through explicit calls rather than frames. For MicroFichePage I cannot say from these tests whether it measures once or every frame, and I do not want to guess a behaviour into an assert. PauseMenu already runs frames after pausing and after resuming.

Finally, the header comment describes what the class checks, so it gains a sentence saying that per-frame components are given new input after their first frame, and that one-shot or toggling ones are run on to show their result holds. The existing sentences stay true. The legacy pause test still undoes its static state in finally, and the loading test is untouched.

@@ -5,6 +5,9 @@
  * pause behaviour and cursor-driven camera look. Tests use World's frame runner, its Make helper
  * and its errors list, and the loading test steps Host directly with an explicit 0.25 step. The
  * legacy pause test undoes the static events and flag it changes in a finally block.
+ * Where a component acts every frame, tests change its input after the first frame and check that
+ * it follows; where it acts once or on a key, they run later frames and check that the result
+ * holds or keeps toggling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 	static float Yaw(Transform t)
 	{
 		return (t.localRotation * Vector3.forward).x;
+	}
+
+	/// <summary>
+	/// The y part of the local forward vector: for a view with no roll this is the sine of the
+	/// tilt, positive when tilted up toward +y and negative when tilted down toward −y.
+	/// </summary>
+	static float Pitch(Transform t)
+	{
+		return (t.localRotation * Vector3.forward).y;
 	}
 
 	[Fact]
@@ -137,6 +149,27 @@
 		Frames(1);
 		Assert.True(follower.transform.position == new Vector3(11f, 2f, 3f));
 		Assert.True(follower.transform.forward == Vector3.right);
+
+		// The follower keeps tracking on later frames: the parent at (−4, 0, 0) and the target at
+		// local (0, 1, 0) put the target at (−4, 1, 0) in the world.
+		parent.transform.position = new Vector3(-4f, 0f, 0f);
+		target.transform.localPosition = new Vector3(0f, 1f, 0f);
+		Frames(1);
+		Assert.True(follower.transform.position == new Vector3(-4f, 1f, 0f));
+
+		// Turned 180° about y, the parent sends local +x along world −x, so local (2, 0, 0) lands
+		// at (−6, 0, 0). The parent now faces −z, so a follower still facing Vector3.right shows
+		// its rotation is not copied from the target.
+		parent.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		target.transform.localPosition = new Vector3(2f, 0f, 0f);
+		Frames(1);
+		Assert.True(follower.transform.position == new Vector3(-6f, 0f, 0f));
+		Assert.True(follower.transform.forward == Vector3.right);
+
+		// Pointing targetGO at another object is picked up on the next frame.
+		follower.targetGO = parent;
+		Frames(1);
+		Assert.True(follower.transform.position == new Vector3(-4f, 0f, 0f));
 	}
 
 	[Fact]
@@ -183,11 +216,25 @@
 
 		toggle.ShowAllRenderers();
 		Assert.True(own.enabled && child.enabled);
+		// The first-frame hide happens once: later frames leave the shown renderers on.
+		Frames(2);
+		Assert.True(own.enabled && child.enabled);
 		// Hide and show both skip the inactive child: once turned off by hand, its renderer stays
 		// off after ShowAllRenderers.
 		inactive.enabled = false;
 		toggle.HideAllRenderers();
 		toggle.ShowAllRenderers();
+		Assert.False(inactive.enabled);
+
+		// A hide or show by hand also holds over later frames.
+		toggle.HideAllRenderers();
+		Frames(2);
+		Assert.False(own.enabled);
+		Assert.False(child.enabled);
+		Assert.False(inactive.enabled);
+		toggle.ShowAllRenderers();
+		Frames(2);
+		Assert.True(own.enabled && child.enabled);
 		Assert.False(inactive.enabled);
 	}
 
@@ -230,6 +277,21 @@
 		Assert.Equal(0f, reader.value);
 		Frames(1);
 		Assert.Equal(4f, reader.value);
+
+		// The point is read again on every frame: at 0, the first key, the value is 0. Moved to
+		// 0.25 it keeps the old value until a frame runs, then matches the curve there.
+		reader.evaluationPoint = 0f;
+		Frames(1);
+		Assert.Equal(0f, reader.value);
+		reader.evaluationPoint = 0.25f;
+		Assert.Equal(0f, reader.value);
+		Frames(1);
+		Assert.Equal(reader.curve.Evaluate(0.25f), reader.value, 4);
+
+		// Replacing the curve is picked up too: a flat curve at 2 reads 2 at any point.
+		reader.curve = AnimationCurve.Constant(0f, 1f, 2f);
+		Frames(1);
+		Assert.Equal(2f, reader.value);
 	}
 
 	[Fact]
@@ -336,6 +398,23 @@
 			Assert.False(pause.pauseMenu.activeSelf);
 			Assert.Equal(1, unpaused);
 			Assert.Equal(3, pause.frame);
+
+			// Later presses keep toggling: a third P pauses again, counting a second pause and
+			// holding frame at 3, and a fourth resumes with frame moving on to 4.
+			Input.PressKey(KeyCode.P);
+			Frames(2);
+			Assert.True(LegacyPause.paused);
+			Assert.True(pause.pauseMenu.activeSelf);
+			Assert.Equal(2, paused);
+			Assert.Equal(1, unpaused);
+			Assert.Equal(3, pause.frame);
+
+			Input.PressKey(KeyCode.P);
+			Frames(1);
+			Assert.False(LegacyPause.paused);
+			Assert.False(pause.pauseMenu.activeSelf);
+			Assert.Equal(2, unpaused);
+			Assert.Equal(4, pause.frame);
 		}
 		finally
 		{
@@ -374,5 +453,25 @@
 		Input.ReleaseMouse(1);
 		Frames(120);
 		Assert.InRange(camera.fieldOfView, 59.9f, 60f);
+
+		// The look keeps following the cursor vertically: at the top edge, mid-width, the view
+		// tilts up past a Pitch of 0.03 while its Yaw settles within 0.01 of straight ahead; at
+		// the bottom edge it tilts down past −0.03.
+		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height, 0f);
+		Frames(120);
+		float up = Pitch(tracker.transform);
+		Assert.True(up > 0.03f, "tilted up: " + up);
+		Assert.InRange(Yaw(tracker.transform), -0.01f, 0.01f);
+
+		Input.mousePosition = new Vector3(Screen.width / 2f, 0f, 0f);
+		Frames(120);
+		float down = Pitch(tracker.transform);
+		Assert.True(down < -0.03f, "tilted down: " + down);
+
+		// With the cursor back at the centre of the screen the view returns to straight ahead.
+		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		Frames(120);
+		Assert.InRange(Yaw(tracker.transform), -0.01f, 0.01f);
+		Assert.InRange(Pitch(tracker.transform), -0.01f, 0.01f);
 	}
 }
